The communication settings page can import only one device personality file at a time. The open dialog allows a single selection, so adding personalities for several drives means repeating the whole browse-and-add round for each one. Let the user pick several files at once, or type several double-quoted paths into the path box, and add them in one go. A file that is rejected, or that throws while being loaded or copied, should show an error without keeping the others out. After importing several files, the box should hold only those not imported. Importing one plain path should otherwise work as it does today.

The page keeps the file to import in one string, personalityPath, and every step of the import that touches the source file reads that string directly. AddPersonalityFileExecute checks it for blankness and takes the file name from it. AddPersonalityFile tests that it exists and loads the personality from it, and CopyToPersonalityFolder copies from it. OpenDialog sets Multiselect to false and stores openFileDialog.FileName. So the limit of one file is not just a dialog setting: the whole import assumes the string is exactly one path.

Setting Multiselect to true alone would therefore achieve little, because FileName yields one name however many are chosen. The import has to work on a source path handed to it, and something above it has to go through the chosen paths in turn. That is the core of the work. The checks on extension, version, content and existing files keep their conditions and their order, and only the place they read the source path from changes.

The first real decision is where to keep several paths. A separate list property would be the tidy model, but PersonalityPath is the string that raises the change notification, and the view is probably bound to it with an editable box. A second property would need a view change and could drift from what the box says. I prefer to keep the one string and give it a form for several paths: each path in double quotes with a space between. A double quote cannot occur in a Windows file name, so this is unambiguous, whereas a semicolon or comma can appear in a legal name and would split it wrongly.

A string with no quote in it stays one path, untouched, spaces included. So what the user types today for a single file reaches the same checks with the same value. A null string also goes through as a single entry and ends in the existing PersonalityFileInvalid message, which means I need no separate blank check in front of the loop. Text made only of quotes and spaces becomes one blank entry and gets the same message, so pressing the button never silently does nothing.

Take the text "C:\in\Titan_1.2.3.4.xml" "C:\in\Foo.xml", quotes included. Under the present lines the whole text goes to Path.GetFileName. On runtimes that treat a quote as an illegal path character this throws and the user sees PersonalityFileInvalid. On others the result is the tail after the last backslash, Foo.xml with a stray quote, which fails later. Either way there is one error and nothing is copied.

Under the new lines the same text splits into two paths. The first is imported as if it had been chosen alone. The second has the bare name Foo.xml, with no underscore and so no known prefix, and it shows PersonalityFileInvalidName. If the first file is sound and no file of that name is already there, it ends up in the personalities folder, and the box then reads C:\in\Foo.xml without quotes, because only one path is left to hold.

That last step matters more than it first seems. The messages shown for a bad name, a bad version or bad content carry no file name; only PersonalityFileExists receives the target path as an argument. With one file that is fine, but with ten files a bare "invalid" leaves the user guessing. I could pass file names into the messages, but their texts live in resources that probably have no placeholder for one. Leaving just the failed files in the box answers the question without touching any text, and it also makes a retry easy.

I restrict that rewriting of the box to the case of more than one path. After a single import the path stays in the box today, whether it succeeded or not, and I see no reason to take that away. The same holds for one path wrapped in quotes, which is what Windows gives when a path is copied from the file manager: it is imported, and the text stays as typed. When every file of a batch succeeds, the box becomes empty.

To know which files failed, the import has to report its outcome. AddPersonalityFile is private and returns nothing, so making it return a bool disturbs nobody. Only a finished copy returns true; every rejection shows its message as before and yields false. The success branch currently assigns a file name to a local variable that is not used after that point, so returning true there replaces a statement that has no effect.

Exceptions need a decision too. The present lines of the import catch only what Path.GetFileName throws. LoadPersonality probably throws on malformed XML, and File.Copy throws when the folder is not writable, and neither call is guarded here. For a batch this would mean that the third file out of five stops the fourth and fifth, and the box would not be updated either. I catch around the call to AddPersonalityFile and show PersonalityFileInvalid, the same message and the same bare catch that the file name step already uses. This also changes the single-file case, where such an exception escapes the command today, and the request asks for exactly that.

I considered guarding the load and the copy separately, so that a load that throws could show the content message. That gives a slightly sharper text for one case at the price of two more blocks, and the copy failure would still have no fitting message of its own. One guard that covers everything AddPersonalityFile does for a file is simpler and leaves no gap between its steps. The text for a failed copy is not ideal, but a new one would have to come from the resources.

CopyToPersonalityFolder is protected, so a derived class may call it with only a target path. I keep that form and let it pass PersonalityPath on to a new overload that takes the source explicitly. The import uses the overload. The rule that an existing file is never overwritten sits in one place and applies inside a batch as well: two files of the same name from different folders end with the first copied and the second reported as existing.

The dialog needs care on the way in and on the way out. On the way in, it derives its initial folder from the stored string, and with several quoted paths that would throw and fall back to the default folder. I take the first path from the split instead, so the dialog reopens where the user last was. On the way out, it keeps only names that exist, as it does now, and stores nothing if none remain. A single choice is stored without quotes, so the box looks the same as before. The settings dialog's own view model creates this class without arguments and calls SaveData, and neither is affected.

Tests should pin the split first: a plain path with spaces stays one entry, two quoted paths give two, quotes around nothing give one blank entry. Then the batch: with a good, a bad and another good file, both good ones are copied, one error appears, and PersonalityPath holds the bad path alone. A file whose load throws must behave like the bad one. A single import must leave PersonalityPath as it was, and a full success of two files must leave it empty.

@@ -1,11 +1,11 @@
 /*
- * Lets the user toggle whether the drive connection port may be changed, and imports a device
- * personality XML file into the application's personalities folder. OpenDialog puts an existing
- * file into PersonalityPath. AddPersonalityFileExecute takes the device type from the name's text
- * up to the first underscore, then hands off to AddPersonalityFile. That method checks the
+ * Lets the user toggle whether the drive connection port may be changed, and imports device
+ * personality XML files into the application's personalities folder. OpenDialog puts one or more
+ * existing files into PersonalityPath, and AddPersonalityFileExecute imports them in turn. The
+ * device type comes from the name's text up to the first underscore. AddPersonalityFile checks the
  * extension and reads a four-number version, requiring GMAS files to be at least 1.1.1. It
  * test-loads the personality and copies the file only if no file of that name exists. Each failure
- * shows an error through the error dispatching service and stops.
+ * shows an error through the error dispatching service and stops the import of that file only.
  */
 using SyreLio.Communication.Base;
 using SyreLio.Core.Model;
@@ -18,6 +18,7 @@
 using log4net;
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -35,6 +36,12 @@
         /// </summary>
         private bool _allowChangingDriveConnectionPort;
 
+        /// <summary>
+        /// Encloses each path when PersonalityPath holds several. It cannot occur in a Windows file
+        /// name, so a text without it is always one plain path.
+        /// </summary>
+        private const char PathQuote = '"';
+
         private string personalityPath;
 
         private string name = EASApplicationContext.Instance.CurrentSettingsModel.CommunicationSettings.DisplayName;
@@ -112,29 +119,86 @@
 
         /// <summary>
 
-        /// Add the selected personality file to the Personality folder.
+        /// Add the selected personality files to the Personality folder.
 
         /// </summary>
 
         public void AddPersonalityFileExecute()
         {
+            List<string> sourceFilePaths = SplitPaths(this.personalityPath);
+            var failedPaths = new List<string>();
+
+            // Every file is tried, so a rejected one does not keep the others out.
+            foreach (string sourceFilePath in sourceFilePaths)
+            {
+                if (!this.ImportPersonalityFile(sourceFilePath))
+                {
+                    failedPaths.Add(sourceFilePath);
+                }
+            }
+
+            // Most error messages do not name the file, so after several files the path keeps only
+            // those that were not imported. A single path stays as the user entered it.
+            if (sourceFilePaths.Count > 1)
+            {
+                this.PersonalityPath = JoinPaths(failedPaths);
+            }
+        }
+
+        /// <summary>
+        /// Splits the text of PersonalityPath into paths. Always returns at least one entry, which
+        /// is blank when the text holds no path.
+        /// </summary>
+        private static List<string> SplitPaths(string text)
+        {
+            if (text == null || text.IndexOf(PathQuote) == -1)
+            {
+                return new List<string> { text };
+            }
+
+            // The blank parts are the gaps between the quoted paths.
+            return text.Split(PathQuote)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .DefaultIfEmpty(string.Empty)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The reverse of SplitPaths: one path is left plain, several are quoted.
+        /// </summary>
+        private static string JoinPaths(List<string> paths)
+        {
+            if (paths.Count == 1)
+            {
+                return paths[0];
+            }
+
+            return string.Join(" ", paths.Select(path => PathQuote + path + PathQuote));
+        }
+
+        /// <summary>
+        /// Imports one file. Returns true only if it was copied; any failure has been shown.
+        /// </summary>
+        private bool ImportPersonalityFile(string sourceFilePath)
+        {
             // Check if empty.
 
-            if (!string.IsNullOrWhiteSpace(this.personalityPath))
+            if (!string.IsNullOrWhiteSpace(sourceFilePath))
             {
                 // Get the bare file name
 
                 string targetFileName;
                 // Any exception from Path.GetFileName is reported as an invalid personality file
-                // and ends the import.
+                // and ends the import of this file.
                 try
                 {
-                    targetFileName = Path.GetFileName(this.personalityPath);
+                    targetFileName = Path.GetFileName(sourceFilePath);
                 }
                 catch
                 {
                     ErrorDispatchingService.Instance.ShowErrorMessage(MessageCategoryEnum.OpenPersonalityFileError, true, "PersonalityFileInvalid");
-                    return;
+                    return false;
                 }
 
                 // Target the Personality folder
@@ -166,17 +230,27 @@
                 else
                 {
                     ErrorDispatchingService.Instance.ShowErrorMessage(MessageCategoryEnum.OpenPersonalityFileError, true, "PersonalityFileInvalidName");
-                    return;
+                    return false;
                 }
 
                 // The bare file name and the full path inside the personalities folder are passed
                 // on; AddPersonalityFile names them sourcefileName and targetFileName.
-                AddPersonalityFile(targetFileName, targetFilePath, prefix, deviceType);
+                // An exception while loading or copying is shown here, so it ends only this file.
+                try
+                {
+                    return AddPersonalityFile(sourceFilePath, targetFileName, targetFilePath, prefix, deviceType);
+                }
+                catch
+                {
+                    ErrorDispatchingService.Instance.ShowErrorMessage(MessageCategoryEnum.OpenPersonalityFileError, true, "PersonalityFileInvalid");
+                }
             }
             else
             {
                 ErrorDispatchingService.Instance.ShowErrorMessage(MessageCategoryEnum.OpenPersonalityFileError, true, "PersonalityFileInvalid");
             }
+
+            return false;
         }
 
         /// <summary>
@@ -291,21 +365,28 @@
             return targetFilenameWithoutPrefix;
         }
    
+        /// <summary>
+        /// Copies from PersonalityPath, which must hold a single plain path.
+        /// </summary>
         protected bool CopyToPersonalityFolder(string targetFilePath)
         {
+            return this.CopyToPersonalityFolder(PersonalityPath, targetFilePath);
+        }
+
+        protected bool CopyToPersonalityFolder(string sourceFilePath, string targetFilePath)
+        {
             // An existing file is never overwritten; false tells the caller to report that the
-            // file already exists. The copy always comes from PersonalityPath, the user's chosen
-            // source.
+            // file already exists.
             if (!File.Exists(targetFilePath))
             {
-                File.Copy(PersonalityPath, targetFilePath);
+                File.Copy(sourceFilePath, targetFilePath);
                 return true;
             }
 
             return false;
         }
 
-        private void AddPersonalityFile(string sourcefileName, string targetFileName, string prefix, DeviceType deviceType)
+        private bool AddPersonalityFile(string sourceFilePath, string sourcefileName, string targetFileName, string prefix, DeviceType deviceType)
         {
             //check extension
 
@@ -318,7 +399,7 @@
             {
                 // Copy only if the source file exists.
 
-                if (File.Exists(this.personalityPath))
+                if (File.Exists(sourceFilePath))
                 {
                     string version = this.GetVersion(targetFileNameWithoutExtension);
 
@@ -337,14 +418,14 @@
                     if (string.IsNullOrWhiteSpace(version) || !this.HasFourNumbers(version))
                     {
                         ErrorDispatchingService.Instance.ShowErrorMessage(MessageCategoryEnum.OpenPersonalityFileError, true, "PersonalityFileInvalidName");
-                        return;
+                        return false;
                     }
                     // Special case for GMAS.
                     // Version 1.1.1 and above.
                     if (deviceType == DeviceType.Gmas && !this.CheckNumVersion(version))
                     {
                         ErrorDispatchingService.Instance.ShowErrorMessage(MessageCategoryEnum.OpenPersonalityFileError, true, "PersonalityVersionInvalid");
-                        return;
+                        return false;
                     }
 
                     // remove prefix and use to parse
@@ -361,21 +442,20 @@
                     PersonalityBase personality = PersonalitiesRepository.CreatePersonality(deviceType);
                     // The personality is test-loaded from the source path before anything is
                     // copied, so a file rejected below never reaches the personalities folder.
-                    personality.LoadPersonality(this.PersonalityPath);
+                    personality.LoadPersonality(sourceFilePath);
 
                     // A load that yields no parameters counts as invalid content and stops the
                     // import.
                     if (personality.ParametersDictionary.Count == 0)
                     {
                         ErrorDispatchingService.Instance.ShowErrorMessage(MessageCategoryEnum.OpenPersonalityFileError, true, "PersonamlityFileInvalidContent");
-                        return;
+                        return false;
                     }
 
                     // Copy file.
-                    if (this.CopyToPersonalityFolder(targetFileName))
-                    {
-
-                        targetFileNameWithoutExtension = Path.GetFileName(targetFileName);
+                    if (this.CopyToPersonalityFolder(sourceFilePath, targetFileName))
+                    {
+                        return true;
                     }
                     else
                     {
@@ -393,6 +473,8 @@
             {
                 ErrorDispatchingService.Instance.ShowErrorMessage(MessageCategoryEnum.OpenPersonalityFileError, true, "PersonalityFileInvalid");
             }
+
+            return false;
         }
 
         /// <summary>
@@ -435,21 +517,22 @@
         protected void OpenDialog()
         {
             string initialFolder = null;
-            // The dialog opens at the chosen path if it is a folder, otherwise at its parent
+            // The dialog opens at the first chosen path if it is a folder, otherwise at its parent
             // folder. GetAttributes throws for a path that no longer exists, and the catch then
             // lets the dialog use its default folder.
-            if (!string.IsNullOrEmpty(this.personalityPath))
+            string firstPath = SplitPaths(this.personalityPath)[0];
+            if (!string.IsNullOrEmpty(firstPath))
             {
                 try
                 {
                     // Set the initial folder to the folder of the file that is being opened
-                    if ((File.GetAttributes(this.personalityPath) & FileAttributes.Directory) == FileAttributes.Directory)
-                    {
-                        initialFolder = this.personalityPath;
+                    if ((File.GetAttributes(firstPath) & FileAttributes.Directory) == FileAttributes.Directory)
+                    {
+                        initialFolder = firstPath;
                     }
                     else
                     {
-                        initialFolder = Path.GetDirectoryName(this.personalityPath);
+                        initialFolder = Path.GetDirectoryName(firstPath);
                     }
                 }
                 catch
@@ -462,7 +545,7 @@
             {
                 Title = SettingsDialogResources.OpenPersonalityTitle,
                 Filter = SettingsDialogResources.PersonalityFilesXmlFilter,
-                Multiselect = false,
+                Multiselect = true,
                 InitialDirectory = initialFolder
             };
 
@@ -470,15 +553,12 @@
             // null as no selection.
             if (openFileDialog.ShowDialog() == true)
             {
-                string fileName = openFileDialog.FileName;
-                if (!string.IsNullOrEmpty(fileName))
-                {
-                    if (File.Exists(fileName))
-                    {
-                        // Only an existing file is stored; the setter raises the change
-                        // notification for the bound path box.
-                        PersonalityPath = fileName;
-                    }
+                // Only existing files are stored; the setter raises the change notification for
+                // the bound path box.
+                List<string> fileNames = openFileDialog.FileNames.Where(fileName => File.Exists(fileName)).ToList();
+                if (fileNames.Count > 0)
+                {
+                    PersonalityPath = JoinPaths(fileNames);
                 }
             }
         }
